A ticket request that contradicts itself is accepted today without complaint. It can arrive with no product ids, with a negative price, or with both a SwishId and a NetsTransactionId, although each of those is meant to stay null unless its own provider takes the payment. Such a request should fail standard model validation, with every broken rule reported at once and tied to the members concerned. Requests with a zero price, one payment id or neither must still pass, a blank payment id should count as absent, and the submitted values and JSON names must stay as they are.

The class is a plain carrier: it implements ICorrelationIdAudit and IWithDeviceId, and neither name suggests any checking of the request's content. The rules that make a request sensible live only in prose. The comment inside SwishId says it stays null unless the order is paid through this provider, and NetsTransactionId carries the same sentence. Nothing enforces either one, because both are bare get and set accessors.

The same goes for what is being issued and for how much. The productIds and price100 members have a data member name and a JSON name, but nothing marks them as required or bounds them. A body that leaves out productIds therefore probably binds with a null list, and one that sends an empty array binds with an empty list. Either way the request asks for a ticket without saying for what, and the mistake only surfaces wherever the list is first used, far from the client that made it.

The payment pair is the most awkward case. If both ids are filled in, the request points at two different payments for one order. Whatever reads it next has to pick one, and probably does so by whichever property it happens to look at first. The documented rule already says that at most one of them can be meaningful, so a request with both is wrong by the class's own description, and this is the right level to say so.

I make the class an IValidatableObject and put the three rules in Validate. Attributes on the single properties could cover the list and the price, but not the payment pair, since that rule spans two members. Splitting the rules between attributes and a method also has a cost: the standard Validator runs the object-level method only once the property attributes have passed, so a client with a missing list and two payment ids would hear about one problem, fix it, and then hear about the other. With everything in one method, all broken rules come back together.

Throwing from the setters is the other obvious route, and I reject it. Setters run in whatever order the serializer meets the keys, so a cross-member check there would depend on JSON ordering, and a failure would look like a parsing error rather than a rule about the order. Leaving the accessors alone also means that the values read back are exactly the ones sent. That matters because this request type has a conversion to a signable form elsewhere in the program, and I do not want a validation concern to alter any value that may feed it.

Two examples show the difference. Take productIds of [12], price100 of 3000, swishId "A1" and netsTransactionId "77". At present the object has no rules of its own, so validating it raises no objection to the pair. With the new method the list and the price pass, both ids are non-blank, and one result comes back naming SwishId and NetsTransactionId. Now take an empty productIds, price100 of -500 and no payment ids: today that is equally acceptable, and afterwards it gives two results, one for ProductIds and one for Price100.

The boundaries are deliberately generous. A price of 0 passes, because only values below zero are refused, and a body that omits the price probably ends up at 0 and so passes too. I do not demand a payment id at all, since an order may be paid in a way that uses neither. I also do not tie Paymethod to a particular id: that would need a decision about which of its values belongs to which provider, and the lines here do not settle that. Repeated product ids pass as well, because buying two of the same product is plausible.

Blank strings need a choice. Some clients probably send an empty string for the id they do not use, and that is harmless, so the pair check uses IsNullOrWhiteSpace on both sides. An empty swishId next to a real netsTransactionId is then valid, and the empty string is left in place rather than turned into null.

The effect depends on who runs validation. Where the web framework validates bound models, a bad request is probably turned away before the handler runs; code that builds the object itself sees no change unless it calls the validator. It still has to be checked that no internal caller relies on a negative price or on filling both ids. The comments on the affected members should state the rules too, so that a reader of SwishId or Paymethod learns about the limit without finding Validate first.

Tests should run the standard validator over the object and pin down these cases: a null list and an empty list each give one result for ProductIds; a price of -1 fails while 0 passes; both ids together fail with both member names; each id alone, neither, and a real id beside a blank one all pass. One further test should break all three rules at once and expect three results, since reporting them together is the main reason for choosing a single method.

@@ -11,11 +11,15 @@
     /// <summary>
     /// DTO to carry parameters for how a ticket should be issued.
     /// </summary>
+    /// <remarks>
+    /// Some members only make sense together. Those rules are checked in <see cref="Validate"/>,
+    /// so that every broken rule is reported at once.
+    /// </remarks>
     [DataContract]
-    public class IssueTicketRequestV2 : ICorrelationIdAudit, IWithDeviceId
+    public class IssueTicketRequestV2 : ICorrelationIdAudit, IWithDeviceId, IValidatableObject
     {
         /// <summary>
-        /// Gets or sets a collection of product ids to issue.
+        /// Gets or sets a collection of product ids to issue. At least one id is needed.
         /// </summary>
         [DataMember(Name = "productIds")]
         [System.Text.Json.Serialization.JsonPropertyName("productIds")]
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets how the order will be payed for.
+        /// At most one of <see cref="SwishId"/> and <see cref="NetsTransactionId"/> can accompany it.
         /// </summary>
         [DataMember(Name = "paymethod")]
         [System.Text.Json.Serialization.JsonPropertyName("paymethod")]
@@ -50,7 +55,7 @@
         public string Reference { get; set; }
 
         /// <summary>
-        /// Gets or sets the price.100.
+        /// Gets or sets the price.100. It can be zero but not negative.
         /// </summary>
         [DataMember(Name = "price100")]
         [System.Text.Json.Serialization.JsonPropertyName("price100")]
@@ -75,6 +80,7 @@
         public string SwishId
         {
             // Stays null unless the order is paid through this provider.
+            // Cannot be combined with NetsTransactionId, see Validate.
             get; set;
         }
 
@@ -86,7 +92,38 @@
         public string NetsTransactionId
         {
             // Stays null unless the order is paid through this provider.
+            // Cannot be combined with SwishId, see Validate.
             get; set;
+        }
+
+        /// <summary>
+        /// Checks that the request names something to issue, has a usable price and refers to at most one payment.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each broken rule, or none when the request is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductIds == null || ProductIds.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one product id is required to issue a ticket.",
+                    new[] { nameof(ProductIds) });
+            }
+
+            if (Price100 < 0)
+            {
+                yield return new ValidationResult(
+                    "The price cannot be negative.",
+                    new[] { nameof(Price100) });
+            }
+
+            // A blank id counts as absent, since clients may send an empty string for the one they do not use.
+            if (!string.IsNullOrWhiteSpace(SwishId) && !string.IsNullOrWhiteSpace(NetsTransactionId))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SwishId)} and {nameof(NetsTransactionId)} cannot both be set.",
+                    new[] { nameof(SwishId), nameof(NetsTransactionId) });
+            }
         }
     }
 }
